Declining the EZEnergy speed update is clumsy. The closing prompt asks the user to "go back and make a selection", but this dialog has none, and refusing a database update then brings a second shutdown notice. Someone closing the window is never told that no backup was saved, and the backup warning doesn't explain its three answers.

Declining should take one prompt, worded and titled for a database update or an import, attached to the dialog, and mentioning the missing backup when that warning applies. The backup warning should spell out Yes, No and Cancel. Accepting stays as it is.

The part of this dialog that needs work is the way out of it. When the window closes and DialogResult is not true, DXWindow_Closing picks a text by dialogType, shows a Yes/No box, and on No either shows another box or lets an import close. Everything else ends at e.Cancel = true, which keeps the dialog open. The control flow is sound, but what the user reads and how often they are asked is not.

The first problem is the wording. Both texts ask "Would you like to go back and make a selection?", and the header comment says outright that the flow copies the threshold dialog's and that there is no selection to restore here. Going back leads to an update to accept, not to a set of options. A user who takes the sentence literally looks for a choice that isn't there.

The second problem is repetition. In the AuditDataContext case the first box already says that otherwise a shutdown follows. Answering No then opens a "Shutdown Notice" with OK and Cancel, and only OK reaches Environment.Exit(0). The second box carries no new information. It is worse when the user arrives from the backup warning: the comment there says Cancel closes the dialog through DXWindow_Closing, so that route takes three boxes in a row before anything happens.

The third problem is a gap in information. The missing-backup message lives behind shouldWarnDataLoss in the update click. A user who closes the window without pressing the update button never learns that the backup failed, although that is exactly when it helps most: leaving is the chance to create a backup and try again. The closing prompt has access to the same flag and simply does not use it.

There is also the question of what the three answers of the backup warning mean. The text asks whether to continue, and the box offers Yes, No and Cancel. That No stays in the dialog while Cancel starts leaving is recorded only in a code comment. I want that in the message itself, because one of those answers leads towards a shutdown or a canceled import.

I considered only replacing the words "make a selection" in the two strings. That would fix the most visible error but leave the doubled shutdown question and the silent missing backup in place. Going the other way, I could let Cancel on the backup warning exit directly. I reject that: Cancel is the answer people reach by reflex, and ending the process on it with no confirmation is too harsh. One confirmation on every route out is the right number.

I keep the meaning of the answers in the closing prompt. Today Yes means go back and is the default, and only an explicit No leaves. A question such as "Shut down now?" would read more directly, but it would flip Yes into the destructive answer for anyone used to the present box. So ConfirmLeave still compares the result with MessageBoxResult.No, and any other result counts as staying, which is the safe side.

For the wording I prefer one small holder per kind of update over more switches. The constructor already has a switch that shows the right text blocks and button for each DialogType, so it is the natural place to pick the matching prompts too. The nested PromptTexts class then keeps the answers, the title, the question and the backup hint for one kind side by side, and the two handlers read from it. DXWindow_Closing still needs dialogType, because the two kinds do different things on leaving, not just say different things.

Take a database update where shouldWarnDataLoss is true and the user closes the window without accepting. Under the present lines they see "Audit cannot continue without updating saved measurements!" with the line about a selection and nothing about a backup; they answer No, see "Audit will now shutdown.", press OK, and the process exits with code 0. Under the new lines they see one box, which offers to go back to the update, says a shutdown follows otherwise, and adds that the backup could not be saved and that shutting down lets them create one. They answer No, and the process exits with code 0.

Now take an import where shouldWarnDataLoss is false. Today the box is titled "Cancel Update" and talks about a selection; No sets DialogResult to null and the close goes through. With the change the title is "Cancel Import", the question offers to go back to the update, the backup hint is absent, and No still sets DialogResult to null and lets the window close. The code that opens the dialog therefore gets the same result from a declined import as before. Callers pass both DialogType values and FixMultimodeSpeedConversions.LastStrategy, and nothing about the constructor's parameters has to move for them.

The hint depends on shouldWarnDataLoss and not on the backup state alone. According to the header, the constructor derives that flag from the backup state together with the earlier selection, so there can be a case without a backup where no data-loss warning is due. Using the same flag in both prompts keeps them consistent: the closing prompt never raises an alarm that the update click would not raise.

Ownership of the boxes is worth settling at the same time. The backup warning passes this as its owner, while the closing prompts pass none. The header describes the window as topmost, so a box without an owner could probably end up behind it, depending on how DXMessageBox chooses a default. Passing this removes the doubt. The window is in the middle of closing at that moment but not yet closed, so it should be acceptable as an owner; I would still confirm that by hand in both kinds.

The path where consent was given earlier runs through the same click handler from DXWindow_Loaded. It accepts as it does today, and if the backup warning appears there, it now carries the explanation of its answers as well. I leave the warning's existing sentences untouched and append the answers after them, so the advice about an existing restore point is still read first. The header comment that calls the closing flow a copy of the threshold dialog's stops being true and has to be rewritten with it.

A test of the windows themselves is awkward because the boxes are modal, so the useful checks are mostly manual. For each kind: closing and answering Yes leaves the dialog open; answering No exits with code 0 for the database and returns without acceptance for an import, after exactly one box. With shouldWarnDataLoss set, Cancel on the backup warning should lead to that same single box with the hint in it, and an accepted update should close with no closing prompt at all. GetLeaveText is plain string logic, and both of its outcomes are covered by those same runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal, topmost confirmation dialog for a second speed-measurement migration that follows
- * the threshold dialog. Its warning and closing flow copy that dialog's, but it has no selection
- * to restore. The constructor decides whether a data-loss warning applies, based on the backup
+ * the threshold dialog. There is no selection to make here, only an update to accept or decline,
+ * so declining takes a single prompt whose wording follows the kind of update. The constructor
+ * decides whether a data-loss warning applies, based on the backup
  * state and the earlier selection. When consent was given before, the Loaded handler runs the
  * update click at once, so the dialog can close without user input.
  */
@@ -26,6 +27,10 @@
         }
 
         private readonly DialogType dialogType;
+        /// <summary>
+        /// Message box wording for the kind of update this dialog was opened for.
+        /// </summary>
+        private readonly PromptTexts prompts;
         private readonly bool shouldWarnDataLoss;
         /// <summary>
         /// True unless the caller passes givenConsent; when false, DXWindow_Loaded accepts the
@@ -49,12 +54,14 @@
             switch (dialogType)
             {
                 case DialogType.AuditDataContext:
+                    prompts = PromptTexts.SavedMeasurements;
                     TextBlockDBWarning.Visibility = Visibility.Visible;
                     ButtonUpdateDatabase.Visibility = Visibility.Visible;
                     TextBlockImportWarning.Visibility = Visibility.Collapsed;
                     ButtonImportArchive.Visibility = Visibility.Collapsed;
                     break;
                 case DialogType.ImportHolder:
+                    prompts = PromptTexts.ImportedMeasurements;
                     TextBlockDBWarning.Visibility = Visibility.Collapsed;
                     ButtonUpdateDatabase.Visibility = Visibility.Collapsed;
                     TextBlockImportWarning.Visibility = Visibility.Visible;
@@ -68,6 +75,7 @@
             if (shouldWarnDataLoss)
             {
                 string messageBoxText = "WARNING: Audit failed to save a backup of your database.\n\nAre you sure you want to continue with the update?\n\n(If you created a restore point through Download Center, you can ignore this message.)";
+                messageBoxText += "\n\n" + prompts.BackupAnswers;
                 // The message box is owned by this window. No keeps the dialog open, and Cancel
                 // closes it through DXWindow_Closing with DialogResult not set.
                 switch (DXMessageBox.Show(this, messageBoxText, "Database Backup Failure", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation, MessageBoxResult.No))
@@ -88,45 +96,40 @@
         }
 
         /// <summary>
-        /// Same confirmation flow as the threshold dialog: going back cancels the close, a declined
-        /// database update can exit the process with code 0, and a declined import clears
-        /// DialogResult and closes.
+        /// Lets an accepted update close. Otherwise asks once whether to leave: going back cancels
+        /// the close, a declined database update exits the process with code 0, and a declined
+        /// import clears DialogResult and closes.
         /// </summary>
         private void DXWindow_Closing(object sender, CancelEventArgs e)
         {
             if (DialogResult == true)
                 return;
 
-            string messageBoxText = string.Empty;
+            if (!ConfirmLeave())
+            {
+                // The user goes back, so the dialog stays open.
+                e.Cancel = true;
+                return;
+            }
+
             switch (dialogType)
             {
                 case DialogType.AuditDataContext:
-                    messageBoxText = "Audit cannot continue without updating saved measurements!\n\nWould you like to go back and make a selection?\n\n(Otherwise, Audit will have to shutdown.)";
+                    Environment.Exit(0);
                     break;
                 case DialogType.ImportHolder:
-                    messageBoxText = "Audit cannot continue without updating imported measurements!\n\nWould you like to go back and make a selection?\n\n(Otherwise, the import will be canceled.)";
+                    DialogResult = null;
                     break;
             }
+        }
 
-            if (DXMessageBox.Show(messageBoxText, "Cancel Update", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.No)
-            {
-                switch (dialogType)
-                {
-                    case DialogType.AuditDataContext:
-                        if (DXMessageBox.Show("Audit will now shutdown.", "Shutdown Notice", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel) == MessageBoxResult.OK)
-                        {
-                            Environment.Exit(0);
-                        }
-                        break;
-                    case DialogType.ImportHolder:
-                        DialogResult = null;
-                        return;
-                }
-            }
-
-            // Reached when the user goes back or cancels the shutdown notice, so the dialog stays
-            // open.
-            e.Cancel = true;
+        /// <summary>
+        /// Asks whether to go back to the update. Only an explicit No counts as leaving.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            string messageBoxText = prompts.GetLeaveText(shouldWarnDataLoss);
+            return DXMessageBox.Show(this, messageBoxText, prompts.LeaveTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.No;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -146,5 +149,40 @@
                 UpdateDatabase_Click(this, e);
             }
         }
+
+        /// <summary>
+        /// The message box wording that depends on which measurements are being updated.
+        /// </summary>
+        private sealed class PromptTexts
+        {
+            public static readonly PromptTexts SavedMeasurements = new PromptTexts
+            {
+                BackupAnswers = "Yes: update the saved measurements without a backup.\nNo: go back to the update.\nCancel: decline the update and shut down, after one more question.",
+                LeaveTitle = "Cancel Update",
+                LeaveQuestion = "The program cannot continue without updating saved measurements!\n\nWould you like to go back to the update?\n\n(Otherwise, the program will shut down now.)",
+                LeaveWithoutBackup = "A backup of your database could not be saved. Shutting down lets you create one before trying the update again."
+            };
+
+            public static readonly PromptTexts ImportedMeasurements = new PromptTexts
+            {
+                BackupAnswers = "Yes: update the imported measurements without a backup.\nNo: go back to the update.\nCancel: decline the update and cancel the import, after one more question.",
+                LeaveTitle = "Cancel Import",
+                LeaveQuestion = "The import cannot continue without updating imported measurements!\n\nWould you like to go back to the update?\n\n(Otherwise, the import will be canceled.)",
+                LeaveWithoutBackup = "A backup of your database could not be saved. Canceling the import lets you create one before importing again."
+            };
+
+            public string BackupAnswers { get; private set; }
+            public string LeaveTitle { get; private set; }
+            private string LeaveQuestion { get; set; }
+            private string LeaveWithoutBackup { get; set; }
+
+            /// <summary>
+            /// The closing question, followed by the backup hint when the data-loss warning applies.
+            /// </summary>
+            public string GetLeaveText(bool warnDataLoss)
+            {
+                return warnDataLoss ? LeaveQuestion + "\n\n" + LeaveWithoutBackup : LeaveQuestion;
+            }
+        }
     }
 }
